After an officer makes an arrest, the checks still queued from the chase keep firing for up to two seconds, and the chase frame count is never reset. If the officer is sent on a new chase soon after, a single catch can be counted twice. Each catch should count once.

While startFollow is true, Update queues a call to stopEnemy two seconds ahead on every frame. It also increments waitInc. stopEnemy counts an arrest when startFollow is true, agent.remainingDistance is at most 0.2 and waitInc is above 5. It then bumps Constants.superMoveEnemyCount and sets startFollow to false. Two things are left behind after that. The invokes queued during the last two seconds of the chase are still pending. waitInc keeps its old value, because nothing resets it.

The comment in stopEnemy says those leftover checks count nothing. That only holds while startFollow stays false. Here is an example. A chase ends in an arrest at frame 200, so waitInc is 200. Within the next second, another script sends the officer after someone far away by calling StartRunning and setting startFollow to true. A leftover check now fires. startFollow is true, and 200 is above 5. remainingDistance may still read the stale value near zero from the old arrival, because the new path is probably still being computed. So superMoveEnemyCount goes up a second time even though nobody was caught. The rule that the chase must have "run for more than 5 frames" also does nothing on a second chase, because the counter already stands at 200.

I want to drop the stale state at both ends of a chase. In stopEnemy, when an arrest counts, I cancel the pending stopEnemy invokes and reset waitInc to 0. In StartRunning, I do the same, so a chase started through it begins with a fresh count and no pending checks. The code also offers another route: schedule only when nothing is pending. I am not taking it because it would change how often checks run during a normal chase, and that is not the problem. CancelInvoke only touches the "stopEnemy" name. The pending PlayHoldSOund and soundDelay calls still run, so the hold sound and the shared Constants.enemySound flag behave as before.

Under the new code, the example above gives one count. The queue is empty after the arrest. waitInc restarts at 0, and the new chase's first check fires two seconds after it begins, only once waitInc is above 5. The existing level test keeps passing: the hold sound plays once and startFollow ends false. A new test should arrest, restart the chase within two seconds while far from the target, and check that superMoveEnemyCount rose by exactly one.

@@ -38,6 +38,11 @@
         anim.SetFloat("Translate", 0.03f);
 
         targetIsSet = true;
+
+        // A new chase starts with a fresh frame count and without the checks still queued from
+        // an earlier chase, so neither can count a catch that has not happened.
+        waitInc = 0;
+        CancelInvoke("stopEnemy");
 
      
 
@@ -100,7 +105,8 @@
     {
         // The arrest only counts while the chase is on, once the agent is within 0.2 units and the
         // chase has run for more than 5 frames, so a stale zero distance at the start does not
-        // count as a catch and the checks still queued after the arrest count nothing.
+        // count as a catch. After the arrest the checks still queued are cancelled and the frame
+        // count is reset, so none of them can count again when a new chase starts.
         if (startFollow && agent.remainingDistance <= 0.2f && waitInc > 5)
         {
 
@@ -109,6 +115,8 @@
             anim.SetFloat("Translate", 0f);
 
             startFollow = false;
+            waitInc = 0;
+            CancelInvoke("stopEnemy");
         }
 
     }
